The table that maps the getDeviceInfo response to the SDK's DeviceInfo writes every section name twice, once after each of two fixed prefixes. All thirteen rows pair a section with one of the same name, so the second copy adds nothing and gives a slip somewhere to hide: a row that names two different sections still compiles. Each section should be stated only once, with the message and SDK paths following from it. The conversion must receive exactly the same pairs, in the same order and with the same spellings, including Capabirity. Nothing should change for callers.

ResParameterTable is a two-column string array with thirteen rows. The left column is always "AppResExtGetDeviceInfo." plus a section name, and the right column is always "DeviceInfo." plus the same section name. The only information that varies from row to row is that one name, yet each row spells out four pieces of text. The rule that both sides share a name is never stated; a reader has to compare the columns to discover it.

That matters because these are strings, so the compiler checks nothing. If someone adds a section by copying the PanelInformation row and changes only the left half, the result pairs "AppResExtGetDeviceInfo.NetworkInformation" with "DeviceInfo.PanelInformation" and builds without complaint. Capabirity makes it worse: its spelling has to be reproduced exactly, and today it has to be right in two places on the same line. Stating each name once removes the mismatch between columns as a possible mistake, though a name that is wrong on both sides remains possible.

I keep a plain list of the thirteen names, SectionNames, and let the constructor fill ResParameterTable from it, putting the two prefixes in front of each name. CopyTo is handed a string[,] today, so the table keeps that type and its field name, and the call in ToResSdkIF stays as it is. Sizing the array from SectionNames.Length means that adding a section is a single new entry, with no count to maintain alongside it. The list can be static and readonly because it is only ever read, and static fields are set before the instance field that uses its length.

I considered two other routes. Assigning the thirteen properties directly would give compile-time checking, but the input and output sections probably have different types on each side, and the conversion between them is evidently CopyValue's job, so that would be a rewrite rather than a simplification. Discovering the names by reflection would drop the list altogether, but it would also start copying any new section without anyone deciding to, whereas the comment in ToResSdkIF says that a section is copied only once it is listed. An explicit list keeps that choice deliberate.

Taking concrete rows, the first one today is "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". With the list, index 0 holds "DeviceInformation", and the loop writes those same two strings into [0, 0] and [0, 1]. Capabirity sits at index 11 and yields "AppResExtGetDeviceInfo.Capabirity" and "DeviceInfo.Capabirity", again identical to the present row. The last entry, PrintFunctionInformation, lands at index 12, so the table still has thirteen rows and two columns in the same order.

The table stays an instance field, built afresh for every converter as it is now. Making it static would save a handful of short concatenations, but it would also share one mutable array between converters, and I would then have to check that CopyTo never writes to it. There are two costs to accept. A search for a full path such as "DeviceInfo.HDD" no longer finds the mapping, which the short comment in the constructor offsets by saying how rows are formed. And a future section whose names differ between message and SDK will not fit the list; none of the present thirteen needs that, so I do not build for it.

The comment in ToResSdkIF that tells maintainers to add a row to the table becomes wrong, so it has to point at the list instead; its advice about exact names still holds. A useful test would fill all thirteen sections of an AppResExtGetDeviceInfo, convert it, and check that each one arrives in the section of the same name on DeviceInfo, with Capabirity and PrintFunctionInformation covered explicitly since they are the odd spelling and the final index.

@@ -12,23 +12,28 @@
     {
         #region "Field"
         /// <summary>
+        /// Section names, the same in the message and in the SDK
+        /// </summary>
+        private static readonly string[] SectionNames = new string[]{
+            "DeviceInformation",
+            "ScannerInformation",
+            "OpenAPIInformation",
+            "AuthenticationInformation",
+            "PanelInformation",
+            "NetworkInformation",
+            "ScanFunctionInformation",
+            "UserContact",
+            "SupportFunction",
+            "HDD",
+            "AuthenticationDeviceList",
+            "Capabirity",
+            "PrintFunctionInformation",
+        };
+
+        /// <summary>
         /// Parameter corresponding table (to SDK)
         /// </summary>
-        private string[,] ResParameterTable = new string[,]{
-            {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-            {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-            {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-            {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-            {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-            {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-            {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-            {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-            {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-            {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-            {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-            {"AppResExtGetDeviceInfo.Capabirity", "DeviceInfo.Capabirity"},
-            {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-        };
+        private string[,] ResParameterTable = new string[SectionNames.Length, 2];
         #endregion
 
         /// <summary>
@@ -36,6 +41,12 @@
         /// </summary>
         public DeviceInfoParameter()
         {
+            // Each row pairs a message section with the SDK section of the same name.
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                ResParameterTable[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+                ResParameterTable[i, 1] = "DeviceInfo." + SectionNames[i];
+            }
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
             // A fresh CopyValue keeps flags from other conversions out of this one.
             CopyValue copyValue = new CopyValue();
             // Thirteen sections are mapped by name; a section added to the message is not copied
-            // until a row is added to the table. The names must match the members exactly,
+            // until its name is added to SectionNames. The names must match the members exactly,
             // including the spelling Capabirity.
             copyValue.CopyTo(false, ResParameterTable, input, output);
             return output;
